The forgot-password screen always holds back "resend reset email" for a fixed 60 seconds after a successful send. That number is written straight into the countdown, so there is no way to match it to a different server-side rate limit. It also cannot be shortened or switched off for testing or for deployments that throttle elsewhere. The cooldown length should be settable when the view model is created. The default stays 60 seconds, so nothing changes for today's callers. Zero should mean no cooldown at all, and a negative length should be rejected immediately.

Today the view model runs the reset flow in two stages. After `_session.ForgotPasswordAsync(Email)` succeeds, `SendResetAsync` switches to the reset stage, sets the status text and calls `StartCooldown`. `StartCooldown` returns early if `ResendCooldownSeconds` is already above zero. Otherwise it fires `RunCooldownAsync` without awaiting it. That loop runs `for (var i = 60; i >= 0; i--)`: it sets `ResendCooldownSeconds = i`, raises a change for `ResendResetButtonText`, then waits one second. While `ResendCooldownSeconds > 0`, a call with `isResend` true returns false without touching the status message.

The weakness is that 60 is a literal inside the loop. The cooldown exists to match how often the backend will accept another reset email, and that limit is not really this class's decision. Today the only way to change it is to edit the loop. The header comment also says "60-second" and the loop's summary says "Counts from 60", so the number is repeated in prose as well. A test that wants to check the "cooldown over, resend allowed again" path has to wait more than a minute of real time. A build that does not want the cooldown at all has no way to turn it off.

I want the length to be a constructor option with a default that keeps current behaviour. The login window creates this view model with only the session, `new ForgotPasswordViewModel(App.Services.AuthSession)`, so a third optional parameter after `logger` keeps that call compiling and behaving exactly as before. I call the parameter `resendCooldownSeconds` because the button label and the bindable property both count whole seconds. The default comes from a public constant, `DefaultResendCooldownSeconds = 60`, so the number lives in one named place. Callers can also refer to it, for example to build a shorter setting relative to it.

I prefer an int number of seconds to a `TimeSpan`. Everything downstream is a second count: the property, the label text `（{ResendCooldownSeconds} 秒）` and the one-second tick. A `TimeSpan` would need rounding rules for fractional seconds that the countdown could never show. An int keeps the option exactly as precise as the display.

Validation is simple. A negative length makes no sense, and it would quietly act like zero, because the loop would never run. So the constructor throws `ArgumentOutOfRangeException` with the parameter name and value before assigning any field. That catches a bad setting when the object is built, not as strange behaviour after the first send. `using System;` is already at the top of the file, so the exception type needs no new import. I set no upper bound. A long cooldown is odd but still meaningful, and the label formats any int.

Zero is the interesting case. I want it to mean "never hold resends back". The cleanest place for that is `StartCooldown`. Its guard becomes `_resendCooldownLength == 0 || ResendCooldownSeconds > 0`, so with zero no countdown task starts at all. The alternative is to let `RunCooldownAsync(0)` run. It would set the property to 0 once, raise a change and wait one pointless second. That does no harm but spins up a task for nothing, and an early return says the intent directly.

`RunCooldownAsync` takes the length as a parameter instead of reading the field inside the loop. The field is readonly, so the value cannot change mid-countdown either way. Passing it keeps the loop self-contained and makes the starting value obvious where the loop begins. I keep the loop's shape exactly: it counts from the length down to 0 inclusive, with the delay after each value. So with the default it still sets 61 values over about 61 seconds, as the existing summary says. I considered tidying it to stop after N seconds, but that changes observable timing the summary documents, and it is not what this option is about.

A worked example with the default. A successful send starts the countdown at 60. The label reads "重新发送（60 秒）" and a resend is refused. The count then runs down to 0, where the label returns to "重新发送重置邮件" and a resend goes through. Under the new lines the constructor receives 60 and `StartCooldown` passes 60 to `RunCooldownAsync`. The loop is `for (var i = seconds; i >= 0; i--)` with `seconds` equal to 60, so the sequence of values, labels and refusals is identical.

A second example with a length of 0. Today that cannot be expressed. Under the new lines, after a successful send `IsResetStage` becomes true and the status message is set as before. `StartCooldown` then returns at once, so `ResendCooldownSeconds` stays 0. An immediate `SendResetAsync(true)` passes the `isResend && ResendCooldownSeconds > 0` check and calls the session again. The resend label never shows a count. With a length of 5, the property takes the values 5, 4, 3, 2, 1, 0 over about six seconds, and a resend is refused until it reaches 0.

The existing double-start guard still matters, and it interacts correctly with the option. A first send from the email stage is not blocked by the cooldown, but if a countdown is already running, `ResendCooldownSeconds > 0` keeps a second one from starting. That part of the condition is unchanged. The zero check is simply OR-ed in front of it. With a length of zero, `ResendCooldownSeconds` never goes above zero, so the second half never matters.

Several comments need updating to stay true. The class header says the send "starts a 60-second resend cooldown". It should say the length defaults to 60 and that zero turns it off. `StartCooldown`'s summary should mention that it does nothing when the configured length is zero. `RunCooldownAsync`'s summary should describe counting from the configured length, with the default's 61 values as the concrete case. `SendResetAsync`'s summary describes refusing resends during the cooldown. It is still accurate, but I add a sentence that with a zero length every resend goes through, because a caller reading only that method would otherwise not know the option exists.

Nothing else in the flow changes. `ResetPasswordAsync`, `ReturnToEmailStage`, the busy handling, the status texts and the logging all stay as they are. `ReturnToEmailStage` still leaves a running countdown alone, and the option changes only how long that countdown is. The new field is `private readonly int _resendCooldownLength`, placed with the other readonly dependencies. Its doc comment says zero means no cooldown.

A test should check several things. With the one- and two-argument constructors, a successful send still sets `ResendCooldownSeconds` to 60 and a resend is refused straight away. With a length of 0, the property stays 0 after a send and an immediate resend reaches the session. With a small length such as 2, the property passes through 2, 1, 0, and after that a resend succeeds. A length of -1 throws `ArgumentOutOfRangeException` naming `resendCooldownSeconds`. The session's forgot-password call would need to be stubbed to succeed. That depends on how `AuthSessionManager` can be faked, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-stage password reset. In the email stage, SendResetAsync asks the session to send a
- * reset email. On success it switches to the reset stage and starts a 60-second resend cooldown.
+ * reset email. On success it switches to the reset stage and starts a resend cooldown, 60 seconds
+ * unless the constructor is given another length (zero turns the cooldown off).
  * In the reset stage, ResetPasswordAsync checks the token and the new password before calling the
  * session. ReturnToEmailStage goes back so the email can be changed.
  */
@@ -13,8 +14,17 @@
 
 public sealed class ForgotPasswordViewModel : ObservableObject
 {
+    /// <summary>
+    /// Cooldown length, in seconds, used when the constructor is not given one.
+    /// </summary>
+    public const int DefaultResendCooldownSeconds = 60;
+
     private readonly AuthSessionManager _session;
     private readonly IAppLogger? _logger;
+    /// <summary>
+    /// Length of the resend cooldown in seconds. Zero means no cooldown is started after a send.
+    /// </summary>
+    private readonly int _resendCooldownLength;
     private bool _isBusy;
     private bool _isResetStage;
     /// <summary>
@@ -26,10 +36,21 @@
     private string _resetToken = string.Empty;
     private string _statusMessage = "输入邮箱后，系统会发送密码重置邮件。";
 
-    public ForgotPasswordViewModel(AuthSessionManager session, IAppLogger? logger = null)
-    {
+    public ForgotPasswordViewModel(
+        AuthSessionManager session,
+        IAppLogger? logger = null,
+        int resendCooldownSeconds = DefaultResendCooldownSeconds)
+    {
+        if (resendCooldownSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(resendCooldownSeconds),
+                resendCooldownSeconds,
+                "The resend cooldown cannot be negative.");
+        }
         _session = session;
         _logger = logger ?? App.Services?.Logger;
+        _resendCooldownLength = resendCooldownSeconds;
     }
 
     public string Email
@@ -78,8 +99,9 @@
 
     /// <summary>
     /// A resend during the cooldown returns false without changing the message. A first send is not
-    /// blocked, but it will not restart a running countdown. Only AuthApiException is caught; other
-    /// exceptions propagate after busy is cleared.
+    /// blocked, but it will not restart a running countdown. With a cooldown length of zero every
+    /// resend goes through. Only AuthApiException is caught; other exceptions propagate after busy
+    /// is cleared.
     /// </summary>
     public async Task<bool> SendResetAsync(bool isResend = false)
     {
@@ -176,24 +198,25 @@
 
     /// <summary>
     /// This guard stops two countdowns from running at once. The countdown task is not awaited, so
-    /// this returns straight away.
+    /// this returns straight away. When the configured length is zero no countdown is started.
     /// </summary>
     private void StartCooldown()
     {
-        if (ResendCooldownSeconds > 0)
+        if (_resendCooldownLength == 0 || ResendCooldownSeconds > 0)
         {
             return;
         }
-        _ = RunCooldownAsync();
-    }
-
-    /// <summary>
-    /// Counts from 60 down to 0 with a one-second delay after each value, so it sets 61 values over
-    /// about 61 seconds. It ends at 0, which re-enables resending.
-    /// </summary>
-    private async Task RunCooldownAsync()
-    {
-        for (var i = 60; i >= 0; i--)
+        _ = RunCooldownAsync(_resendCooldownLength);
+    }
+
+    /// <summary>
+    /// Counts from the given length down to 0 with a one-second delay after each value, so a length
+    /// of N sets N + 1 values over about N + 1 seconds (61 values for the default of 60). It ends
+    /// at 0, which re-enables resending.
+    /// </summary>
+    private async Task RunCooldownAsync(int seconds)
+    {
+        for (var i = seconds; i >= 0; i--)
         {
             ResendCooldownSeconds = i;
             OnPropertyChanged(nameof(ResendResetButtonText));
